A colour flash on a material modifier has no end of its own: once started, it swings between its two ratios until someone stops it. To blink an object a few times as feedback, the caller has to keep its own timer and guess when a swing is back at its start. It should be possible to ask `ColorFlash` for a fixed number of there-and-back pulses, have it finish at the starting ratio, and be told once when it is over, including when it is stopped early. A zero or negative count, and the existing four-argument call, must keep flashing endlessly.

The colour flash is built from legs. `ColorFlash` stores the colour, the two ratios and the time, sets `_colorFlash_dir` to 1 and starts a `ColorFade` from `val1` to `val2`. Whenever `Update` finds `_colorFlash_actived` set and no colour fade running, it flips the direction and starts the next leg the other way. Nothing in that block asks whether the flash has run long enough, so it only stops when `StopColorFlash` clears the flag.

That suits a lasting highlight but not a short blink. `Placement` passes a colour, two ratios and a time, and that is all the method accepts today. A caller who wants three blinks must time them outside and then call `StopColorFlash`. Legs end on frame boundaries, so an outside timer drifts away from the real leg ends, and the stop can land partway through a swing. The flash itself knows exactly when a leg has ended, so the count belongs here.

I want the unit to be a pulse, meaning one trip to `val2` and back to `val1`, and not a single leg. If I counted legs, an odd number would leave the object resting at the far ratio, which for a highlight is usually the bright end. Counting pulses means the last leg is always the return one, started as `_colorFlash_end` to `_colorFlash_start`, so a finished flash rests at `val1`.

The direction flip already tells me when a pulse is complete. Right after the flip, a value of -1 means the outward leg has just ended, and a value of 1 means the return leg has just ended. So I only lower the count when the direction has turned positive again, and only when the count is above zero. When it reaches zero the flash ends; otherwise the next leg starts as it does now. Keeping pulses instead of a doubled leg count also avoids any multiplication that could overflow on a silly input.

Take red with ratios 0 and 0.5, a time of 1 second and two pulses wanted. Under the present lines the legs run 0 to 0.5, 0.5 to 0, 0 to 0.5, and so on without end. Under the new ones the first flip gives -1 and the count stays at 2. The second gives 1 and lowers it to 1, so a forward leg starts. The third gives -1, and the fourth gives 1 and lowers the count to 0. Four legs run, roughly four seconds plus frame rounding, and no fifth one begins. With the plain four-argument call the count is 0, the check on the count never passes, and the legs alternate exactly as before.

For the notification I reuse `ColorFadeEndDelegate`, since it already hands over the modifier and a further delegate type would say nothing new. The callback cannot simply be passed to `ColorFade`, because the flash is many fades and the caller cares about the whole. It gets its own field. I also want it to fire when `StopColorFlash` cuts the flash short, so that cleanup such as destroying the modifier can live in one place whichever way the flash ends. A caller who passes a callback with an endless flash therefore still hears about the stop.

The obvious way to finish from `Update` is to call `StopColorFlash`, but that method begins with `StopColorFade`, and the fade has already stopped by then. That call probably fires whatever colour fade callback is set, so if someone started their own `ColorFade` during the final leg, its callback could run twice. I would rather split the flash's own reset into a private method. `StopColorFlash` stops the fade and then runs it, while `Update` runs only the reset.

Inside that reset the order matters. All flash state is cleared first, then the callback is copied to a local and its field set to null, and only then is it called. That gives one call per flash, and a callback that starts another `ColorFlash` does not have its fresh state wiped afterwards. Calling `StopColorFlash` again later finds no callback left to fire.

Starting a new `ColorFlash` while a counted one is running replaces the count and the callback without calling the old one. Firing it there would be risky: a callback that destroys the modifier would do so just as a new flash begins on it. I state that in the comment on the new overload. The existing signature stays and forwards with a count of 0 and no callback, so the call in `Placement` compiles and behaves as today. The comment at the top of the file also needs a word, because it says a new fade starts every time one ends.

A test should drive frames and check that two pulses give four legs, that the callback runs once, and that the ratio then rests at `val1`. It should also cover an early `StopColorFlash` firing the callback exactly once, a negative count behaving like 0, a callback that starts a second flash which then keeps running, and the four-argument form still alternating after many legs. The transparency `Flash` has the same endless shape, but I leave it alone here: the highlight is where a short blink is wanted, and the two hold separate state.

@@ -6,7 +6,7 @@
  * resetModify passes that saved config to MatManager. Fade and ColorFade store a start value, an
  * end value and a duration, and Update interpolates between them through SetTransparency or
  * SetColor. Flash and ColorFlash start a new fade in the opposite direction each time the previous
- * one ends.
+ * one ends. A ColorFlash given a pulse count ends by itself after that many pulses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +82,12 @@
         private float _colorFlash_time;
         private Color _colorFlash_color = Color.red;
         private float _colorFlash_dir = 1.0f;
+        /// <summary>
+        /// Pulses still to complete, each one a leg to the end ratio and a leg back. 0 or less
+        /// means the color flash runs until StopColorFlash.
+        /// </summary>
+        private int _colorFlash_pulses;
+        private ColorFadeEndDelegate ColorFlashEndCB;
         /// <summary>
         /// Holds a single object whose cachedRenderers were null; a later not-ready object replaces
         /// it. Update retries it every frame.
@@ -479,8 +485,21 @@
         /// </summary>
         public void ColorFlash(Color color, float val1, float val2, float time)
         {
+            this.ColorFlash(color, val1, val2, time, 0, null);
+        }
+
+        /// <summary>
+        /// Flashes for the given number of pulses and finishes at val1. One pulse goes from val1 to
+        /// val2 and back, so it lasts twice the given time. A count of 0 or less flashes until
+        /// StopColorFlash. cb is called once, when the flash finishes or is stopped; starting
+        /// another ColorFlash before that replaces cb without calling it.
+        /// </summary>
+        public void ColorFlash(Color color, float val1, float val2, float time, int pulses, ColorFadeEndDelegate cb)
+        {
             this.StopColorFade();
             _colorFlash_actived = true;
+            _colorFlash_pulses = pulses;
+            ColorFlashEndCB = cb;
             _colorFlash_color = color;
             _colorFlash_start = val1;
             _colorFlash_end = val2;
@@ -493,11 +512,29 @@
         public void StopColorFlash()
         {
             this.StopColorFade();
+            this.endColorFlash();
+        }
+
+        /// <summary>
+        /// Resets the flash state and calls the pending flash callback. It leaves the color fade
+        /// alone, because Update gets here only after the last leg has already stopped.
+        /// </summary>
+        private void endColorFlash()
+        {
             _colorFlash_actived = false;
             _colorFlash_start = 0f;
             _colorFlash_end = 0f;
             _colorFlash_time = 0f;
             _colorFlash_dir = 1f;
+            _colorFlash_pulses = 0;
+
+            // Cleared before the call, so it runs only once and may itself start a new flash.
+            ColorFadeEndDelegate cb = ColorFlashEndCB;
+            ColorFlashEndCB = null;
+            if (cb != null)
+            {
+                cb(this);
+            }
         }
         #endregion
 
@@ -602,7 +639,12 @@
             if (_colorFlash_actived && !_colorFade_actived)
             {
                 _colorFlash_dir = -_colorFlash_dir;
-                if (_colorFlash_dir > 0)
+                // Turning forward again means the return leg has ended, which completes a pulse.
+                if (_colorFlash_dir > 0 && _colorFlash_pulses > 0 && --_colorFlash_pulses == 0)
+                {
+                    this.endColorFlash();
+                }
+                else if (_colorFlash_dir > 0)
                 {
                     ColorFade(_colorFlash_color, _colorFlash_start, _colorFlash_end, _colorFlash_time);
                 }
